A structure can be placed wherever the single point under its pivot is acceptable. A wide one can therefore be left with half of it hanging over a cliff edge, a land structure can reach out over water, and a raft can lie partly on the shore. The position should count as buildable only when the ground, or the water for structures that go on water, also carries the corners of the structure as it is currently turned. An even slope within the item's MaxAngle must stay buildable, small bumps should be tolerated, and models without a visible mesh should behave as today.

UpdatePosition decides whether a structure may be left where it stands. It takes a point placingDistance ahead of the player, asks FindSurfaceBelow for what lies under it, moves the target to that height and sets isPlaceable from that one hit. For a water item the hit has to carry the water tag. For any other item it must not, and the angle between its normal and straight up must be no more than MaxAngle.

The cause of the problem is that all of this concerns one point. The model has a width and a depth, but neither enters the decision. The only other test is that collidingTag is empty, and that speaks of touching something, which is the opposite of the trouble here. A corner over a drop touches nothing at all, so an empty collidingTag actually lets it through.

Take a land structure four metres square with its pivot in the middle, an item whose MaxAngle is 30, and level ground that ends in a four metre drop one metre beyond the pivot. The present lines hit the level ground, the normal points straight up, the angle is 0, and 0 is within 30. With nothing touched, isPlaceable is true although a full metre of the structure hangs in the air.

With the new lines the same case goes further. The corners are taken at 0.8 of the half size, so they lie 1.6 metres out along each side and about 2.26 metres from the pivot. The two over the drop find ground four metres lower. The permitted difference there is 2.26 times the tangent of 30 degrees, about 1.31, plus the 0.3 tolerance, so about 1.61. Four is more than that, and isPlaceable is false.

I need the permitted difference to grow with distance because the structure always stands upright, rotated only by rotationY. On an even 30 degree slope a corner is legitimately lower or higher than the pivot, by up to those 1.31 metres when it points straight downhill. A fixed limit would refuse slopes that MaxAngle explicitly allows. The tolerance then covers bumps and rounding right at the limit. I hold the angle at 89 degrees before taking the tangent, since at 90 the value is meaningless.

Water is different: its surface is flat, so a water item gets only the tolerance. Each corner must also carry the water tag, which is what stops a raft from lying with one side on the beach. For a land item the same tag comparison works in reverse, and a corner reaching over a lake is refused even if the water is almost level with the bank.

To avoid two versions of the tag rule I put it into one small method used for both the pivot and the corners. It compares whether the hit is water with whether the item goes on water, which gives the same answer as the two branches standing there now. The slope test stays on the pivot hit only. Testing the normal at each corner would refuse a good site because one corner ray happens to strike the side of a pebble, and the height comparison already catches the drops that matter.

The corners have to come from the model. I considered collider bounds, but those follow the physics state and may lag behind a transform changed in the same frame, and colliders on an interactive item may well include trigger volumes larger than the object. Renderer bounds follow the transform directly. I take MeshRenderer only, so that particle effects such as flames or smoke do not widen the outline, and I leave out renderers that are switched off.

Bounds are aligned to the world axes, so measuring a turned model would give an outline that is too large. I therefore set the model upright and unturned for the measurement. That does no harm, because UpdatePosition writes both position and rotation afterwards, and it probably runs in the same frame as the preparation. The stored offsets are then turned with the same rotation that the model receives.

That shared rotation matters because KeyHandler turns the model through RotateBuilding, with a speed of 50 for held buttons and 500 for a wheel step. A long structure may fit along a ridge and not across it. Computing the rotation once at the top of UpdatePosition and using it for both the corners and SetPositionAndRotation means isPlaceable always describes the pose the model really has.

Eaves and decoration are a reason not to demand support under the very edge of the mesh. The footprint scale of 0.8 leaves the outer fifth of each half side free to overhang. I make it and the tolerance serialized settings beside placingDistance and rayHeight, since they are matters of feel that someone will want to tune in the inspector. Components that already exist in scenes take the initial values.

A model with no enabled MeshRenderer has no outline to measure. In that case the footprint test passes and the decision rests on the pivot alone, just as it does now. An off-centre pivot needs no special treatment, because the offsets are taken from the pivot to the corners and the distance used for the slope is the same offset.

There are limits I accept. Four corners do not notice a narrow gap under the middle of a side. A corner ray also starts from above, so a solid roof or branch over one corner probably counts as its surface and forbids the spot; the pivot ray is already subject to the same thing. A refusal can be solved by stepping aside, whereas a structure left in the air cannot. The price is up to four more surface searches per frame, only while something is being placed and only when the pivot passes.

A test should pin the cliff case as refused, level ground as accepted, and an even slope exactly at MaxAngle as accepted at several rotations. It should also cover a water item with one corner on land, a land item with one corner over water, a long model that passes at one rotation and fails a quarter turn later, and a model without meshes. A step just inside and just outside the tolerance on level water would fix the bound itself.

@@ -23,6 +23,11 @@
     [SerializeField] private LayerMask groundLayers = -1;
     [SerializeField] private float placingDistance = 3f;
     [SerializeField] private float rayHeight = 10f;
+    [Tooltip("Part of the model's width and depth that must be supported; the rest may overhang.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float footprintScale = 0.8f;
+    [Tooltip("How far the surface at a corner may be off, on top of what the item's MaxAngle allows.")]
+    [SerializeField] private float footingTolerance = 0.3f;
 
     /// <summary>
     /// The structure being placed. Null while nothing is being placed, which is what IsVisible
@@ -36,11 +41,17 @@
     private float rotationY;
     private bool isPlaceable;
 
+    // Corners of the unturned model that need support, as offsets from its pivot.
+    private readonly Vector3[] footprint = new Vector3[4];
+    private bool hasFootprint;
+
     private Vector3 _target;
     private RaycastHit _hit;
     private RaycastHit[] _hits;
     private Transform _hitTrans;
     private bool _found;
+    private Quaternion _rotation;
+    private RaycastHit _cornerHit;
     private InteractionInfo _info;
 
     private void Awake()
@@ -82,7 +93,7 @@
 
     /// <summary>
     /// The new model is turned to face the way the player faces, made kinematic so it does not fall,
-    /// and shown transparent.
+    /// shown transparent, and its footprint is measured.
     /// </summary>
     private void PrepareModel()
     {
@@ -105,36 +116,118 @@
         canvas.alpha = 1f;
 
         InteractionPointer.instace?.StopPointer();
-    }
-
-    /// <summary>
-    /// The model stands placingDistance ahead of the player, on whatever a downward ray finds. A
-    /// structure that goes on water needs water under it; any other needs ground no steeper than
-    /// the item's MaxAngle. Touching anything else (ItemBase.collidingTag) also forbids placing.
-    /// </summary>
-    private void UpdatePosition()
-    {
-        _target = Player.instance.position + Player.instance.forward * placingDistance;
-        isPlaceable = false;
-
-        if (FindSurfaceBelow(_target, out _hit))
-        {
-            _target.y = _hit.point.y;
-
-            if (modelItemBase.item.IsOnWater)
+
+        MeasureFootprint();
+    }
+
+    /// <summary>
+    /// Finds the corners of the model's outline seen from above, drawn in by footprintScale. Only
+    /// meshes count, so that effects such as flames do not widen it. A model without any has no
+    /// footprint and is judged by its pivot alone.
+    /// </summary>
+    private void MeasureFootprint()
+    {
+        hasFootprint = false;
+
+        // Bounds follow the world axes, so the model is measured unturned. UpdatePosition turns it
+        // again.
+        model.transform.rotation = Quaternion.identity;
+
+        Bounds bounds = default;
+        MeshRenderer[] renderers = model.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!renderers[i].enabled)
+                continue;
+
+            if (hasFootprint)
             {
-                isPlaceable = _hit.collider.CompareTag(Keys.Tags.Water);
+                bounds.Encapsulate(renderers[i].bounds);
             }
             else
             {
-                isPlaceable = !_hit.collider.CompareTag(Keys.Tags.Water) &&
-                    Vector3.Angle(_hit.normal, Vector3.up) <= modelItemBase.item.MaxAngle;
+                bounds = renderers[i].bounds;
+                hasFootprint = true;
             }
         }
 
+        if (!hasFootprint)
+            return;
+
+        Vector3 center = bounds.center - model.transform.position;
+        Vector3 extents = bounds.extents * footprintScale;
+        footprint[0] = new Vector3(center.x - extents.x, 0f, center.z - extents.z);
+        footprint[1] = new Vector3(center.x - extents.x, 0f, center.z + extents.z);
+        footprint[2] = new Vector3(center.x + extents.x, 0f, center.z + extents.z);
+        footprint[3] = new Vector3(center.x + extents.x, 0f, center.z - extents.z);
+    }
+
+    /// <summary>
+    /// The model stands placingDistance ahead of the player, on whatever a downward ray finds. A
+    /// structure that goes on water needs water under it; any other needs ground no steeper than
+    /// the item's MaxAngle. The corners of the model must be carried as well. Touching anything
+    /// else (ItemBase.collidingTag) also forbids placing.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        _target = Player.instance.position + Player.instance.forward * placingDistance;
+        _rotation = Quaternion.Euler(0f, rotationY, 0f);
+        isPlaceable = false;
+
+        if (FindSurfaceBelow(_target, out _hit))
+        {
+            _target.y = _hit.point.y;
+
+            isPlaceable = IsRightSurface(_hit) &&
+                (modelItemBase.item.IsOnWater || Vector3.Angle(_hit.normal, Vector3.up) <= modelItemBase.item.MaxAngle) &&
+                IsFootprintSupported();
+        }
+
         isPlaceable = isPlaceable && string.IsNullOrEmpty(modelItemBase.collidingTag);
 
-        model.transform.SetPositionAndRotation(_target, Quaternion.Euler(0f, rotationY, 0f));
+        model.transform.SetPositionAndRotation(_target, _rotation);
+    }
+
+    /// <summary>
+    /// Water for a structure that goes on water, anything but water for any other.
+    /// </summary>
+    private bool IsRightSurface(RaycastHit surface)
+    {
+        return surface.collider.CompareTag(Keys.Tags.Water) == modelItemBase.item.IsOnWater;
+    }
+
+    /// <summary>
+    /// Whether every corner of the model, standing at _target and turned by _rotation, has the
+    /// right surface below it at about the height of the pivot.
+    /// </summary>
+    private bool IsFootprintSupported()
+    {
+        if (!hasFootprint)
+            return true;
+
+        for (int i = 0; i < footprint.Length; i++)
+        {
+            if (!FindSurfaceBelow(_target + _rotation * footprint[i], out _cornerHit))
+                return false;
+            if (!IsRightSurface(_cornerHit))
+                return false;
+            if (Mathf.Abs(_cornerHit.point.y - _target.y) > GetAllowedStep(footprint[i].magnitude))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How much higher or lower than the pivot the surface may be at the given distance from it. An
+    /// even slope of the item's MaxAngle stays within this; water has no slope.
+    /// </summary>
+    private float GetAllowedStep(float distance)
+    {
+        if (modelItemBase.item.IsOnWater)
+            return footingTolerance;
+
+        // The tangent is of no use at 90 degrees and beyond.
+        return distance * Mathf.Tan(Mathf.Min(modelItemBase.item.MaxAngle, 89f) * Mathf.Deg2Rad) + footingTolerance;
     }
 
     /// <summary>
